The controller object holds the position and size of the C1, C2, Sl2 and Ethernet areas on its picture, but cannot say which of them apply to the current controller. Every view has to combine slot count, serial line count, Ethernet flag and sizes itself. The controller should tell whether each area is present, give its bounds, and name the area under a point. C1 needs one cartridge slot, C2 two, Sl2 two serial lines; an area without a positive size is absent. Bound views must be notified whenever a presence answer may have changed.

The controller object describes its picture as loose numbers. Each area has a translation and a size, and next to them stand MaxCartridge, MaxSerialLine and HasEthernet, which describe what the hardware offers. The two groups belong together, because an area matters only if the controller has the part it marks, yet the setters treat every value as unrelated to the rest. MaxCartridge announces "MaxCartridge" and nothing else, and C2SizeX announces "C2SizeX" and nothing else.

The consequence falls on whoever draws or clicks the picture. CPUDeviceViewModel copies the sizes, the translations, MaxSerialLine and HasEthernet one by one from the controller, and the helper that fills the controller sets MaxCartridge and the translations separately from catalogue details. So the rule for when an area counts probably has to be formed further out, in a view or its bindings, and each new consumer has to form it again.

I want the rule to live where its inputs live. Four read-only properties, HasC1Area, HasC2Area, HasSl2Area and HasEthernetArea, answer the presence question. HasC1Area requires at least one cartridge slot, HasC2Area at least two, HasSl2Area at least two serial lines, and HasEthernetArea requires HasEthernet. All four also require both sizes to be above zero, since an area with no width or no height can be neither shown nor hit.

Reading C1 and C2 as the areas tied to the first and second cartridge slot is the meaning the task fixes, and Sl2 follows the same pattern for serial lines. I use at-least comparisons rather than equality, so a controller with more than two slots still has both C areas. A zero or negative count simply yields false.

I compute these answers on each read instead of storing them. A stored flag would need refreshing from several setters and could drift from the numbers behind it. It would also matter for storage: the class is marked Serializable, so an extra instance field would become part of what a field-based serializer writes. Computed properties add no field. If some saving code writes read-only properties as well, it would pick up four extra booleans, and that still has to be checked.

Computed properties have one weakness, which is that a binding does not know when to read them again. That is why the setters feeding them have to speak for them. MaxCartridge raises HasC1Area and HasC2Area, MaxSerialLine raises HasSl2Area, HasEthernet raises HasEthernetArea, and each size setter raises the property of its own area. The calls sit inside the existing inequality checks, so assigning an equal value still raises nothing.

These notifications can be a little generous. Going from one cartridge slot to two raises HasC1Area although it was already true if its sizes are positive. I could compare the answer before and after, but that would put more bookkeeping in eleven setters to save a cheap second read. A listener that filters by property name is unaffected; one that reacts to every name gets one or two further events after the one it already receives. The original name is still raised first.

Presence alone does not finish the job, because a view that knows an area exists still needs its rectangle. TryGetAreaBounds takes an area and returns its translation and size, or false with four zeros when the area is absent. I considered returning a rectangle type from the presentation framework, but that would tie this entity to a UI library for the sake of four integers. Plain out parameters fit the integer properties already used here.

To name an area I add a small enum, CpuPictureArea, with None as its first value. Strings such as "C2" would work too, but a misspelt one would fail quietly, while the enum lets callers switch over a closed set. None doubles as the answer for a point that lies on no area, and asking for the bounds of None gives false like any absent area.

GetAreaAt then walks the enum values and asks TryGetAreaBounds for each, so presence, bounds and hit testing cannot disagree. Overlapping areas need a defined winner, and the walk provides one: values are visited in ascending order, which makes C1 win over C2, C2 over Sl2, and Sl2 over Ethernet. The enum carries a comment saying so, because renumbering it would change that result.

Take a controller with MaxCartridge at 1, C1 at 40, 30 and C2 at 110, 30, both 60 wide and 50 high. Today a caller testing the point 120, 40 against the raw C2 numbers finds a match, although the controller has only one slot. With the new members HasC2Area is false and GetAreaAt(120, 40) gives None. When MaxCartridge becomes 2, HasC2Area is announced and the same call gives C2.

The edges need an exact rule as well. The start of an area belongs to it and the position start plus size does not, so two areas that touch never both claim the shared line. For the C1 above, x of 40 and 99 are inside and 100 is outside, because 100 minus 40 is 60, which is not below 60. The point must be in the same coordinates as the translations. If a view scales the picture or measures from another origin, it has to convert first, and that is worth checking when a view starts using this.

A freshly created controller has zero counts, HasEthernet false and zero sizes, so all four properties are false and every point gives None. That suits a view that binds before the catalogue details arrive: as the values come in, in whatever order, the notifications bring each area up once its last missing input is set. The numbers themselves remain readable for an absent area, so existing copying of them keeps working.

Tests should pin the thresholds first: zero, one and two slots for the C areas, one and two serial lines for Sl2, and the Ethernet flag both ways, each with positive sizes and again with one size at zero. They should check that TryGetAreaBounds returns zeros for an absent area, that the first and last inside positions and the first outside one behave as above, and that overlapping C1 and C2 give C1. Finally they should record the raised names when a count or a size changes, and confirm that an equal assignment raises none.

@@ -6,7 +6,36 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities
 {
     /// <summary>
-    /// The controller of the configuration: its own I/O, serial lines, Ethernet port and Ethernet objects.
+    /// The areas that can be marked on the controller picture.
+    /// Where areas overlap, the one with the lowest value is found first.
+    /// </summary>
+    public enum CpuPictureArea
+    {
+        /// <summary>
+        /// No area.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The C1 area.
+        /// </summary>
+        C1 = 1,
+        /// <summary>
+        /// The C2 area.
+        /// </summary>
+        C2 = 2,
+        /// <summary>
+        /// The Sl2 area.
+        /// </summary>
+        Sl2 = 3,
+        /// <summary>
+        /// The Ethernet area.
+        /// </summary>
+        Ethernet = 4
+    }
+
+    /// <summary>
+    /// The controller of the configuration: its own I/O, serial lines, Ethernet port and Ethernet objects,
+    /// and the areas that these parts take on the controller picture.
     /// </summary>
     [Serializable]
     public class CpuDeviceObject : ControllerBaseObject
@@ -43,6 +72,8 @@
                 {
                     _maxCartridge = value;
                     RaisePropertyChanged("MaxCartridge");
+                    RaisePropertyChanged("HasC1Area");
+                    RaisePropertyChanged("HasC2Area");
                 }
             }
         }
@@ -59,6 +90,7 @@
                 {
                     _maxSerialLine = value;
                     RaisePropertyChanged("MaxSerialLine");
+                    RaisePropertyChanged("HasSl2Area");
                 }
             }
         }
@@ -75,6 +107,7 @@
                 {
                     _hasEthernet = value;
                     RaisePropertyChanged("HasEthernet");
+                    RaisePropertyChanged("HasEthernetArea");
                 }
             }
         }
@@ -123,6 +156,7 @@
                 {
                     _c1SizeX = value;
                     RaisePropertyChanged("C1SizeX");
+                    RaisePropertyChanged("HasC1Area");
                 }
             }
         }
@@ -139,6 +173,7 @@
                 {
                     _c1SizeY = value;
                     RaisePropertyChanged("C1SizeY");
+                    RaisePropertyChanged("HasC1Area");
                 }
             }
         }
@@ -187,6 +222,7 @@
                 {
                     _c2SizeX = value;
                     RaisePropertyChanged("C2SizeX");
+                    RaisePropertyChanged("HasC2Area");
                 }
             }
         }
@@ -203,6 +239,7 @@
                 {
                     _c2SizeY = value;
                     RaisePropertyChanged("C2SizeY");
+                    RaisePropertyChanged("HasC2Area");
                 }
             }
         }
@@ -251,6 +288,7 @@
                 {
                     _sl2SizeX = value;
                     RaisePropertyChanged("Sl2SizeX");
+                    RaisePropertyChanged("HasSl2Area");
                 }
             }
         }
@@ -267,6 +305,7 @@
                 {
                     _sl2SizeY = value;
                     RaisePropertyChanged("Sl2SizeY");
+                    RaisePropertyChanged("HasSl2Area");
                 }
             }
         }
@@ -315,6 +354,7 @@
                 {
                     _ethernetSizeX = value;
                     RaisePropertyChanged("EthernetSizeX");
+                    RaisePropertyChanged("HasEthernetArea");
                 }
             }
         }
@@ -331,8 +371,125 @@
                 {
                     _ethernetSizeY = value;
                     RaisePropertyChanged("EthernetSizeY");
-                }
-            }
+                    RaisePropertyChanged("HasEthernetArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the C1 area is present: it needs one cartridge slot and a positive size.
+        /// </summary>
+        public bool HasC1Area
+        {
+            get { return _maxCartridge >= 1 && _c1SizeX > 0 && _c1SizeY > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the C2 area is present: it needs two cartridge slots and a positive size.
+        /// </summary>
+        public bool HasC2Area
+        {
+            get { return _maxCartridge >= 2 && _c2SizeX > 0 && _c2SizeY > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the Sl2 area is present: it needs two serial lines and a positive size.
+        /// </summary>
+        public bool HasSl2Area
+        {
+            get { return _maxSerialLine >= 2 && _sl2SizeX > 0 && _sl2SizeY > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the Ethernet area is present: it needs an Ethernet port and a positive size.
+        /// </summary>
+        public bool HasEthernetArea
+        {
+            get { return _hasEthernet && _ethernetSizeX > 0 && _ethernetSizeY > 0; }
+        }
+
+        /// <summary>
+        /// Gets the translation and size of an area on the controller picture.
+        /// </summary>
+        /// <returns>False, with all values zero, if the controller does not have the area.</returns>
+        public bool TryGetAreaBounds(CpuPictureArea area, out int x, out int y, out int sizeX, out int sizeY)
+        {
+            x = 0;
+            y = 0;
+            sizeX = 0;
+            sizeY = 0;
+
+            switch (area)
+            {
+                case CpuPictureArea.C1:
+                    if (HasC1Area)
+                    {
+                        x = _c1TranslationX;
+                        y = _c1TranslationY;
+                        sizeX = _c1SizeX;
+                        sizeY = _c1SizeY;
+                        return true;
+                    }
+                    break;
+                case CpuPictureArea.C2:
+                    if (HasC2Area)
+                    {
+                        x = _c2TranslationX;
+                        y = _c2TranslationY;
+                        sizeX = _c2SizeX;
+                        sizeY = _c2SizeY;
+                        return true;
+                    }
+                    break;
+                case CpuPictureArea.Sl2:
+                    if (HasSl2Area)
+                    {
+                        x = _sl2TranslationX;
+                        y = _sl2TranslationY;
+                        sizeX = _sl2SizeX;
+                        sizeY = _sl2SizeY;
+                        return true;
+                    }
+                    break;
+                case CpuPictureArea.Ethernet:
+                    if (HasEthernetArea)
+                    {
+                        x = _ethernetTranslationX;
+                        y = _ethernetTranslationY;
+                        sizeX = _ethernetSizeX;
+                        sizeY = _ethernetSizeY;
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the area under a point, given in the same coordinates as the translations.
+        /// </summary>
+        /// <returns>The first present area that contains the point, or None.</returns>
+        public CpuPictureArea GetAreaAt(int pointX, int pointY)
+        {
+            foreach (CpuPictureArea area in Enum.GetValues(typeof(CpuPictureArea)))
+            {
+                int x, y, sizeX, sizeY;
+                if (TryGetAreaBounds(area, out x, out y, out sizeX, out sizeY)
+                    && IsInside(pointX, x, sizeX)
+                    && IsInside(pointY, y, sizeY))
+                {
+                    return area;
+                }
+            }
+
+            return CpuPictureArea.None;
+        }
+
+        // The start belongs to the area, the position start + size does not.
+        private static bool IsInside(int position, int start, int size)
+        {
+            return position >= start && position - start < size;
         }
 
         /// <summary>
